The delete helper has two shapes, the model and the call, that hold the same key in string, int or Guid form, but they do not work together. The call's KeyType must be kept in step with whichever key field is filled, by hand. There is also no way to turn a call into a model, or back, without losing the key form. Callers should be able to hand over a key value of any of the three types and get the matching KeyType. Reading a call's key should behave like reading the model's key. Converting between the two shapes should keep the key form.

Today DoDeleteModel ties its key form to its setters. Assigning KeyString, KeyInt or KeyGuid stores the value in the protected backing property and sets KeyType, whose setter is private. The Key getter then returns the field that KeyType names, or "" when KeyType is None. DoDeleteModelCall has the same public fields as plain auto-properties, including a public KeyType. Its constructor only seeds KeyString and Message with "", KeyGuid with Guid.Empty and KeyType with None. Its own comment says callers must keep KeyType in step with the field they fill.

That leaves three gaps. First, nothing on the call side helps a caller fill the key and its form together. Someone who writes call.KeyInt = 42 and forgets KeyType still has a call that says None. Second, a call has no way to read back "the key" the way the model's Key does, so each consumer has to repeat the three-way branch. Third, a call and a model cannot be converted into each other. KeyType on the model can only be changed from inside the class, so outside code cannot even copy a call's form across faithfully. It would have to call a typed setter, and in doing so overwrite one of the fields. With None it would have no correct choice at all.

The obvious idea from the code is to copy the model's pattern onto the call: let each of the call's key setters record KeyType. I am not doing that. The call is a public settable shape that is very probably filled by a serializer or by callers setting properties in any order. A payload carrying KeyType = IsInt followed by KeyString = "" would end up as IsString. And a call that today has KeyType set first and then a different field filled would silently change meaning. The call's existing setters keep exactly their present behaviour.

Instead the call gets a SetKey(object) method and a GetKey() method. GetKey mirrors the model's Key getter exactly, with the same order of checks and "" for None. I make it a method rather than a Key property on purpose: a new read-only property on the call would probably start showing up in whatever it is serialized to. A method leaves the call's shape as it is.

Both classes need the same answer to "which form is this value?", so I put that in one internal static helper on DoDeleteModel, KeyTypeOf. It maps a boxed string to IsString, a boxed int to IsInt and a boxed Guid to IsGuid. It throws ArgumentNullException for null and ArgumentException for anything else. The type checks are exact: a boxed short or long is not an int, so SetKey((long)5) throws rather than quietly narrowing. I think that is right for a key, because a long key squeezed into KeyInt could change which record gets deleted.

DoDeleteModel.SetKey goes through the existing typed setters. KeyType then keeps being set in exactly one place per form, and the model's invariant, that the last typed setter decides, still holds. For example, SetKey(5) gives KeyType IsInt and Key 5. A later SetKey(g) gives IsGuid and Key g, while KeyInt_ still holds 5, just as the comment in Key already describes for the typed setters. Because KeyTypeOf runs before any assignment, a rejected value leaves the model untouched.

On the call, SetKey fills only the matching field and then sets KeyType. The other two fields keep their values. Take a fresh call. SetKey("abc") gives KeyString "abc", KeyType IsString and GetKey() "abc", while KeyGuid stays Guid.Empty. Today the same caller writing call.KeyString = "abc" gets a call whose KeyType is still None. A consumer branching on KeyType would then see no key at all.

For conversion I add a constructor on the model that takes a call, and a ToCall method on the model. The constructor chains to the parameterless one, so the "" seed for KeyString_ and the None default still apply first. It then copies all three key values and KeyType straight into the protected backing properties and the private KeyType setter, plus Message and Succes. Copying directly, rather than through the typed setters, matters in two ways. A call with KeyType None becomes a model with KeyType None, whose Key is "", instead of being forced into some form. And the values in the fields that KeyType does not name survive the round trip. A null call throws ArgumentNullException, since there is nothing sensible to build from.

ToCall does the reverse. It starts from a new DoDeleteModelCall, so the call's defaults are in place, then copies KeyString_, KeyInt_, KeyGuid_, KeyType and Succes. Message needs one small choice: the model never initialises Message, so it can be null, while a call's Message starts as "". I copy Message only when it is not null, so a call built from a fresh model keeps the "" it would have had anyway.

Worked round trip: a model with KeyInt = 7, then KeyGuid = g, Message "x", Succes true. ToCall() gives KeyType IsGuid, KeyGuid g, KeyInt 7, KeyString "", Message "x", Succes true, and GetKey() returns g. Passing that call to the new constructor gives back a model with Key g and KeyInt 7. A fresh model converted the same way gives a call with KeyType None, GetKey() returning "", and Message "".

There is one edge case I want to state rather than hide. SetKey(model.Key) on a model whose KeyType is None receives "", which is a string. The model therefore becomes IsString with an empty key. That follows from Key returning "" for None, which I am not changing. Anyone who needs to keep None should use the conversion methods, which copy KeyType, rather than pass Key around.

Nothing existing changes behaviour. The parameterless constructors, every property's getter and setter, Key's result and the call's defaults all stay as they are. The new members are purely additive, and the names that other code may use are untouched. The header comment and the comment in the call's constructor both currently say KeyType on the call must be set by hand. They still describe the setters correctly, but I extend them to point at SetKey and to mention the conversions, so they do not read as if hand-setting were the only way.

Tests should pin down the following. SetKey on each class with a string, an int and a Guid gives the matching KeyType and key. SetKey with null throws ArgumentNullException, and with a long or a short throws ArgumentException, leaving the object unchanged. GetKey on a call returns "" for None and the named field otherwise, even when other fields are also filled. The model-to-call-to-model round trip keeps KeyType, all three values, Message and Succes, including the None case. A call made from a model whose Message is null has Message "".

@@ -2,7 +2,9 @@
  * Holds the key of a record to delete, in one of three forms (string, int or Guid), plus a message
  * and a success flag. In DoDeleteModel, setting KeyString, KeyInt or KeyGuid also records that
  * form in KeyType, and Key returns whichever value matches KeyType. DoDeleteModelCall has the same
- * fields with no such link, so its KeyType must be set by hand.
+ * fields with no such link in its setters, so its KeyType must be set by hand or through SetKey,
+ * which picks the form from the key's runtime type. The two classes convert into each other
+ * without losing the key form.
  */
 using System;
 
@@ -17,6 +19,22 @@
             // until it is set.
             KeyString_ = "";
 
+        }
+
+        /// <summary>
+        /// Builds a model from a call, keeping its KeyType and all three key values as they are,
+        /// so Key returns the value that the call's KeyType names (or "" when it is None).
+        /// </summary>
+        public DoDeleteModel(DoDeleteModelCall call) : this()
+        {
+            if (call == null) throw new ArgumentNullException("call");
+
+            KeyString_ = call.KeyString;
+            KeyInt_ = call.KeyInt;
+            KeyGuid_ = call.KeyGuid;
+            KeyType = call.KeyType;
+            Message = call.Message;
+            Succes = call.Succes;
         }
 
 
@@ -37,6 +55,34 @@
         }
 
         /// <summary>
+        /// Sets the key through the typed setter that matches the runtime type of key, so KeyType
+        /// follows: a string goes to KeyString, an int to KeyInt and a Guid to KeyGuid. Any other
+        /// type, and null, throws, and the model is left as it was.
+        /// </summary>
+        public void SetKey(object key)
+        {
+            switch (KeyTypeOf(key))
+            {
+                case DoDeleteModelKeyValue.IsString: KeyString = (string)key; break;
+                case DoDeleteModelKeyValue.IsInt: KeyInt = (int)key; break;
+                case DoDeleteModelKeyValue.IsGuid: KeyGuid = (Guid)key; break;
+            }
+        }
+
+        /// <summary>
+        /// Names the key form that matches the runtime type of key. Shared by both classes so
+        /// they accept the same types.
+        /// </summary>
+        internal static DoDeleteModelKeyValue KeyTypeOf(object key)
+        {
+            if (key == null) throw new ArgumentNullException("key");
+            if (key is string) return DoDeleteModelKeyValue.IsString;
+            if (key is int) return DoDeleteModelKeyValue.IsInt;
+            if (key is Guid) return DoDeleteModelKeyValue.IsGuid;
+            throw new ArgumentException("Unsupported key type " + key.GetType().Name + "; use string, int or Guid.", "key");
+        }
+
+        /// <summary>
         /// The setter is private, so only the three typed key setters can change the key form.
         /// </summary>
         public DoDeleteModelKeyValue KeyType { get; private set; }
@@ -109,6 +155,22 @@
         public bool Succes { get; set; }
 
 
+        /// <summary>
+        /// Builds a call carrying the same KeyType, all three key values, Message and Succes, so a
+        /// model sent on as a call keeps its key form without KeyType being set by hand. A null
+        /// Message leaves the call's default "" in place.
+        /// </summary>
+        public DoDeleteModelCall ToCall()
+        {
+            DoDeleteModelCall call = new DoDeleteModelCall();
+            call.KeyString = KeyString_;
+            call.KeyInt = KeyInt_;
+            call.KeyGuid = KeyGuid_;
+            call.KeyType = KeyType;
+            if (Message != null) call.Message = Message;
+            call.Succes = Succes;
+            return call;
+        }
 
     }
 
@@ -122,13 +184,25 @@
             Message = "";
             KeyGuid = Guid.Empty;
             // KeyType is set directly here, and none of the key setters change it, so callers must
-            // keep it in step with the key field they fill.
+            // keep it in step with the key field they fill, or fill the key through SetKey.
             KeyType = DoDeleteModelKeyValue.None;
 
         }
 
         public DoDeleteModelKeyValue KeyType { get; set; }
 
+        /// <summary>
+        /// Returns the key field that KeyType names, as DoDeleteModel.Key does; "" when KeyType is
+        /// None. A method rather than a property so the call's serialized shape stays the same.
+        /// </summary>
+        public object GetKey()
+        {
+            if (KeyType == DoDeleteModelKeyValue.IsString) return KeyString;
+            else if (KeyType == DoDeleteModelKeyValue.IsGuid) return KeyGuid;
+            else if (KeyType == DoDeleteModelKeyValue.IsInt) return KeyInt;
+            else return "";
+        }
+
 
         public string KeyString { get; set; }
 
@@ -142,6 +216,20 @@
 
 
         public bool Succes { get; set; }
+
+        /// <summary>
+        /// Fills the key field that matches the runtime type of key and sets KeyType to that form.
+        /// The other key fields keep their values. Null or any type but string, int and Guid throws
+        /// before anything changes.
+        /// </summary>
+        public void SetKey(object key)
+        {
+            DoDeleteModelKeyValue type = DoDeleteModel.KeyTypeOf(key);
+            if (type == DoDeleteModelKeyValue.IsString) KeyString = (string)key;
+            else if (type == DoDeleteModelKeyValue.IsInt) KeyInt = (int)key;
+            else KeyGuid = (Guid)key;
+            KeyType = type;
+        }
 
     }
 }
